Plotting points can damage the graph when the input is bad. A dataset id outside 0 to 9 is rejected only after the old plot may have been cleared and its styling changed, and a matrix that cannot be read fails just as late. A matrix with no rows fails too, because the first row is always read. A call that fails because of its id or its data should leave the graph as it was, with the same exception for a bad id. An empty matrix should give an empty plot, not an error. Valid input must plot exactly as today.

The fault in run is one of order. It starts by calling clear(true) on the graph when GraphPlot.oxp returns true, goes on to bars, padding and the mark style, and only then looks at whether DatasetId lies between 0 and 9. The header comment says as much: a rejected id still leaves the graph changed. The comment is honest, but the behaviour it describes is a poor one, because the user loses a good plot in exchange for an exception.

The matrix has the same problem one step later. The number of rows is fetched after the id check, and then getElement is called for row 0, columns 0 and 1, with no look at the row count. If the matrix has no rows, that read asks for a cell that does not exist. I expect getElement to throw there, though which exception it throws is for the matrix class to decide. By that time the graph has already been prepared for points that never arrive.

A third case sits inside the loop. Each row is read and added in the same statement, so if a read fails at row 5, rows 0 to 4 are already in the dataset. A matrix with only one column fails at the y value of row 0, again after the clear. All three cases share one cause: input is examined in between changes to the graph, when it could be examined before them.

So the fix is to split run into two phases. The first checks the id and copies every point out of the matrix into plain arrays. The second touches the graph, and by then it needs nothing more from Data. I put the first phase into two small private methods, CheckDatasetId and ReadPoints, which keeps the top of run short and makes the rule easy to see: whatever can fail because of the input comes first.

Moving only the id check to the top would be smaller, but it would leave the matrix half of the problem alone. Testing the row count before the row 0 read would cure the empty matrix, yet a read that fails further down would still leave a cleared graph with some of the points on it. Reading everything up front covers each of these with one mechanism. The price is a two-element array per row for the length of the call, which I consider acceptable for data that is about to be stored in a plot anyway.

I also thought about checking the id in the constructor. GraphPlot builds this task and passes it straight to deferIfNecessary, so the constructor runs in the caller while run may happen later. Throwing from the constructor would change where and when the exception surfaces, and nobody needs that in order to keep the graph intact. The check stays in run, with the same IllegalArgumentException and the same text, "Unsupported dataset ID: use 0 - 9."

For an empty matrix I have to choose between rejecting it and drawing nothing. Drawing nothing seems right: no rows means no points, which is a sensible answer to a request to plot the data. The graph is still cleared when oxp says so and still gets its usual settings, so the result is an empty plot and not the previous data left on screen. Skipping the whole run for zero rows would keep stale points visible and suggest that they belong to the new data.

Take id 12 with ShowLines false, on a graph for which oxp returns true. Today clear(true) runs, then setMarksStyle is called with "dots" and 12, and only after that does the id comparison throw. With the new order CheckDatasetId finds that 12 is greater than 9 and throws before oxp is even asked, so the old plot survives. Ids 0 and 9 pass the same comparison as before, and -1 and 10 fail it as before.

Now take id 0 and a matrix with zero rows. Today the code asks for element (0, 0) regardless. In the new form ReadPoints makes an array of length 0, its loop does not execute, the graph is prepared, and the drawing loop has nothing to add. For three rows (1, 2), (3, 4) and (5, 6) with ShowLines true, both forms call addPoint three times with those pairs, and the last arguments are false, true and true. With ShowLines false all three are false in both forms.

The first point needs care when the two addPoint calls become one loop from 0. It must never be joined to anything, because the graph may not have been cleared and the dataset may already hold points. The last argument therefore becomes i > 0 && this.ShowLines, which is false for row 0 whatever the flag says and equals ShowLines for every later row. I keep the reads row by row, x before y, so a matrix with several unreadable cells still fails on the same cell first. The id check still comes ahead of any read, so a bad id paired with a bad matrix reports the id.

The guarantee has a limit. If the graph itself throws while it is being cleared, styled or filled, nothing restores it, and I do not try to. The promise concerns the id and the data only. The header comment has to change, since its statement about a rejected id becomes false, and the remark that the matrix needs at least one row goes for the same reason. Short comments on DatasetId and Data record what each may hold.

Tests should pin down four things. An id of -1 or 10 throws IllegalArgumentException with the existing text, and points plotted earlier are still there. A matrix whose read fails at a later row leaves the earlier plot untouched, with none of the new points added. A matrix with no rows completes without an exception and adds nothing. A matrix of three rows yields the same points and the same joins as before, with ShowLines both true and false.

@@ -3,8 +3,9 @@
  * column 0 for x and column 1 for y. run clears the graph when GraphPlot.oxp returns true, turns
  * bars off and sets fixed padding. When lines are not wanted it sets the dataset to the "dots"
  * mark style. It accepts only dataset ids 0 to 9 and throws IllegalArgumentException for any other
- * id. That check runs after the clear, padding and style steps, so a rejected id still leaves the
- * graph changed.
+ * id. The id is checked and every point is read before the graph is touched, so a rejected id or a
+ * matrix that cannot be read leaves the graph as it was. A matrix with no rows is accepted: the
+ * graph is prepared as usual, but no point is added.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,11 @@
 		internal bool ShowLines;
 
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+		// Has to be 0 to 9. run checks it before it changes the graph.
 		internal int DatasetId;
 
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+		// One point per row, x in column 0 and y in column 1. It may have no rows.
 		internal due.utilities.matrix.DoubleMatrix2D Data;
 
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
@@ -50,6 +53,32 @@
 			this.DatasetId = i;
 			this.Data = dmd;
 			return;
+		}
+
+		// Throws for a dataset id outside 0 to 9. It does not touch the graph.
+		private void CheckDatasetId()
+		{
+			if (this.DatasetId < 0 || this.DatasetId > 9)
+			{
+				string c = "Unsupported dataset ID: use 0 - 9.";
+				throw new java.lang.IllegalArgumentException(c);
+			}
+		}
+
+		// Copies every row of Data into an { x, y } pair, in row order. The result is empty when Data
+		// has no rows. It does not touch the graph, so a failed read cannot leave it half drawn.
+		private double[][] ReadPoints()
+		{
+			int a = this.Data.getNumberOfRows();
+			double[][] points = new double[a][];
+			for (int i = 0; i < a; i++)
+			{
+				double x = this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(0));
+				double y = this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(1));
+				points[i] = new double[] { x, y };
+			}
+
+			return points;
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -80,6 +109,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void run()
 		{
+			// Everything that can fail because of the id or the data comes before the first change to
+			// the graph, so a failed call keeps the existing plot.
+			this.CheckDatasetId();
+			double[][] points = this.ReadPoints();
+
 			if (GraphPlot.oxp(this.Graph))
 			{
 				this.Graph.clear(true);
@@ -97,22 +131,12 @@
 				this.Graph.setMarksStyle("dots", this.DatasetId);
 			}
 
-			if (this.DatasetId < 0 || this.DatasetId > 9)
+			// The first point is always added with false as its last argument, because there is no
+			// earlier point to join it to. For three rows with ShowLines true, the last arguments are
+			// false, true and true. With no rows nothing is added.
+			for (int i = 0; i < points.Length; i++)
 			{
-				string c = "Unsupported dataset ID: use 0 - 9.";
-				throw new java.lang.IllegalArgumentException(c);
-			}
-
-			// Row 0 is read without checking the row count, so the matrix needs at least one row.
-			int a = this.Data.getNumberOfRows();
-			// The first point is always added with false as its last argument, because there is no
-			// earlier point to join it to.
-			this.Graph.addPoint(this.DatasetId, this.Data.getElement(java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(0)), this.Data.getElement(java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(1)), false);
-			// The loop starts at 1 because row 0 has already been added. For three rows with
-			// ShowLines true, the last arguments are false, true and true.
-			for (int i = 1; i < a; i++)
-			{
-				this.Graph.addPoint(this.DatasetId, this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(0)), this.Data.getElement(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(1)), this.ShowLines);
+				this.Graph.addPoint(this.DatasetId, points[i][0], points[i][1], i > 0 && this.ShowLines);
 			}
 		}
 	}
